An air conditioner definition can't say anything about the air conditioner itself. It holds only what every HVAC definition holds, so a 3500 W unit and a 5000 W unit that are otherwise alike cannot be told apart. Definitions should carry an optional RatedCoolingCapacity in watts, settable in code and read from ratedCoolingCapacity in JSON and XML. It should count in equality, hashing, copies and the printed text. A stated capacity that is not a positive, finite number should be rejected. Definitions without one must behave as they do now, and existing construction must keep working.

The definition is an empty shell over its base today. The JSON and XML constructors both hand their input to the base and have empty bodies, and the comment in ToString says outright that the type adds no fields. PrintMembers, GetHashCode and Equals each forward to the base. The copy constructor does the same, which is right only while there is nothing of its own to copy. So the type name and equality contract are all that set an air conditioner apart, and there is nowhere to put the figure one would first want from such a definition: how much it can cool.

I add one nullable value, RatedCoolingCapacity, in watts. It is nullable because definitions without it must stay valid, and zero would be a false statement rather than a missing one. I make it an init property and not another parameter on the public constructor. The generated graph code already builds these definitions, from a JSON element and through another constructor call, and an init property leaves every constructor signature as it is. Callers set it in an object initializer or a with expression.

The check sits in the init accessor, so code, JSON and XML all pass through the same rule. The pattern accepts null, or a value above zero and below positive infinity. NaN fails both comparisons, so it is refused without a separate test. Anything refused raises ArgumentOutOfRangeException. This does mean that a document carrying a negative ratedCoolingCapacity now fails to load, where the constructor body here currently ignores it; I prefer that to a definition with a nonsensical rating.

For JSON, I look for the property only when the element is an object, because TryGetProperty throws on other kinds and I don't want to add a new failure for input the base might tolerate. An explicit null counts as not stated. A string such as "3500" makes GetDouble throw, which is fair for a numeric field. For XML, I look up the child by local name in the parent element's own namespace. The constructor also receives defaultPrefix and nsmgr, but a path built from them would depend on how callers spell the prefix, and the namespace lookup avoids that question. An empty child is treated as absent, and XmlConvert reads the number independently of the machine's culture.

Take two JSON definitions alike except that one has ratedCoolingCapacity 3500 and the other 5000. Under the present lines neither number is picked up by this type, and Equals leaves the answer wholly to the base, which probably knows nothing of the key, so they probably compare equal. Under the new lines they hold 3500 and 5000, Equals returns false, and the first one's text ends with "RatedCoolingCapacity = 3500 }". With -1 instead, construction throws.

A definition with no capacity has to look untouched. PrintMembers then returns exactly what the base returns, and GetHashCode returns the base hash rather than mixing in a null. Equality compares two nulls as equal, so the base's verdict stands. The copy constructor must now carry the value over, otherwise a with expression that changes only the name would silently drop the rating. The ToString comment becomes false and needs rewording.

Writing is the part I can settle least from here. I give the property the same JSON name that the constructor reads and have it skipped when null, so System.Text.Json's standard handling of the property adds nothing for definitions without a rating. Any hand-written JSON or XML writer elsewhere still has to be checked, since it would not pick up the new value by itself.

Tests should load 3500 from JSON and from namespaced XML under two different prefixes, and treat JSON null and an empty XML element as absent. They should refuse 0, -1, NaN and infinity, and confirm that a with expression keeps the rating. One more should pin that definitions differing only in capacity are unequal, while equal ones share a hash, and that the text without a rating does not mention it.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,7 +28,14 @@
 	/// <param name="json">The JSON node to convert.</param>
 	/// <returns>The converted AirConditionerDefinition instance.</returns>
 	internal AirConditionerDefinition(JsonElement json): base(json)
-	{}
+	{
+		if (json.ValueKind == JsonValueKind.Object
+			&& json.TryGetProperty(RatedCoolingCapacityName, out var capacity)
+			&& capacity.ValueKind != JsonValueKind.Null)
+		{
+			RatedCoolingCapacity = capacity.GetDouble();
+		}
+	}
 
 	/// <summary>
 	/// Converts an XML element to a AirConditionerDefinition instance.
@@ -37,13 +45,34 @@
 	/// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> for the XML document containing the node.</param>
 	/// <returns>The converted AirConditionerDefinition instance.</returns>
 	internal AirConditionerDefinition(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
-	{ }
+	{
+		// Looked up in the element's own namespace, so the prefix in use does not matter.
+		var capacity = xmlElement[RatedCoolingCapacityName, xmlElement.NamespaceURI];
+		if (capacity is not null && capacity.InnerText.Length > 0) RatedCoolingCapacity = XmlConvert.ToDouble(capacity.InnerText);
+	}
+
+	private const string RatedCoolingCapacityName = "ratedCoolingCapacity";
+
+	private readonly double? _ratedCoolingCapacity;
+
+	/// <summary>
+	/// The rated cooling capacity in watts, or null when it is not stated.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+	[JsonPropertyName(RatedCoolingCapacityName)]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public double? RatedCoolingCapacity
+	{
+		get => _ratedCoolingCapacity;
+		init => _ratedCoolingCapacity = value is null or (> 0d and < double.PositiveInfinity)
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "The rated cooling capacity must be a positive, finite number of watts.");
+	}
 
 	/// <inheritdoc />
 	public override string ToString()
 	{
-		// The definition adds no fields, so its text, hash and equality all come from the base,
-		// with only the type name and the equality contract telling it apart.
+		// PrintMembers writes the base members, followed by the rated cooling capacity when one is stated.
 		var builder = new StringBuilder();
 		builder.Append("AirConditionerDefinition");
 		builder.Append(" { ");
@@ -53,16 +82,25 @@
 	}
 
 	/// <inheritdoc />
-	protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+	protected override bool PrintMembers(StringBuilder builder)
+	{
+		var printed = base.PrintMembers(builder);
+		if (RatedCoolingCapacity is not double capacity) return printed;
+		if (printed) builder.Append(", ");
+		builder.Append("RatedCoolingCapacity = ").Append(XmlConvert.ToString(capacity));
+		return true;
+	}
 
 	/// <inheritdoc />
-	public override int GetHashCode() => base.GetHashCode();
+	public override int GetHashCode() => RatedCoolingCapacity is double capacity ? HashCode.Combine(base.GetHashCode(), capacity) : base.GetHashCode();
 
 	/// <inheritdoc />
-	public bool Equals(AirConditionerDefinition? other) => (ReferenceEquals(this, other)) || (base.Equals(other));
+	public bool Equals(AirConditionerDefinition? other) => (ReferenceEquals(this, other)) || (other is not null && base.Equals(other) && RatedCoolingCapacity == other.RatedCoolingCapacity);
 
 	/// <seealso cref="VertexDefinition(VertexDefinition)"/>
 	private AirConditionerDefinition(AirConditionerDefinition original) : base(original)
-	{ }
+	{
+		_ratedCoolingCapacity = original._ratedCoolingCapacity;
+	}
 
 }
